The preview for a linear dimension setting goes blank when the first reference is placed on an exterior or interior face. The second reference already accepts those placements and treats them like a plain face, so the two sides disagree, and a user who picks a specific face for the element sees no picture at all. The first reference should accept them in the same way: against a grid or a wall, an exterior or interior face should show the same preview that a plain face shows today. All other combinations should keep their current result.

The visibility pass picks a graphic by looking at the first placement and then at the second reference. On the first side it asks only two questions: is FirstReferencePlacement equal to DimensionPlacement.CenterLine, or is it equal to DimensionPlacement.Face. There is no third branch, and the comment above the test says outright that any other first placement, such as ExteriorFace, leaves all previews collapsed. So the blank control is a direct result of an exact comparison with one enum member.

The second side behaves differently. In both wall blocks, Face, ExteriorFace and InteriorFace each have their own line, and all three lines make the same element visible. The code therefore already holds that a wall-face picture is good enough for any of the three. The first side just never got that rule. I read this as an omission rather than a decision, because nothing in the comments gives a reason for an exterior face to be drawable at one end of the dimension and not at the other.

Take a concrete case: first ExteriorFace, category OST_Walls, second CenterLine. Under the present lines the category guard passes, the CenterLine test is false, the Face test is false, and the pass ends with nothing visible. With the face test widened, the same input enters the second branch, matches the wall category, finds CenterLine on the second side and shows FaceToWallCenter. That is what first Face with the same other two values shows today.

A second case is first InteriorFace with category OST_Grids. Today neither first-side branch is taken, so the user sees an empty area. Afterwards the face branch is entered and FaceToGrid becomes visible. The second placement plays no part there, since the grid test in that branch looks only at the category, and I want to leave that as it is. I will say so in a comment, because the face branch currently has no remark about it while the CenterLine branch does.

The smallest possible repair would be two more equality tests joined onto the face condition. It would work, but the set of face placements would then be spelled out in three spots: once for the first reference and once in each of the wall blocks. Having the set written separately per side is what let the two sides drift apart in the first place. I prefer one small predicate, IsFacePlacement, that answers the question for a single DimensionPlacement value, and I want both references to go through it.

I also considered mapping ExteriorFace and InteriorFace to Face on the property itself, for instance through coercion. I reject that because the property would then report a value other than the one it was given, and anything that reads it back could lose the user's real choice. The collapsing of three placements into one is purely a matter of which picture to draw, so it belongs in the pass that chooses the picture and nowhere else.

Another option is to draw separate graphics for exterior and interior faces. That is a larger job, since it needs new artwork in the markup, and it would raise the same question for the second reference, where the three placements share a picture today. Reusing the existing face previews makes the two ends consistent without deciding anything about finer pictures. If someone wants those later, the predicate does not stand in the way.

Once the predicate exists, the wall blocks can be reduced to two outcomes each. CenterLine on the second side picks the centre picture, and any face placement picks the face picture. Because a placement has one value, the present independent tests can never fire together, so turning them into an if and an else-if gives the same result for every value they cover. For example, first CenterLine with a wall and second InteriorFace reaches CenterToWallFace both before and after.

The edge I care about is a placement outside the four that these lines name, should the enum have one or gain one. The predicate must answer false by default, so that such a value keeps showing nothing instead of borrowing a face picture that may be wrong for it. For that reason I write it as a switch over the three face members with a false default, not as a test for anything that is not CenterLine. The early return for an unset category is also untouched, so an exterior face with no category still leaves everything collapsed.

Several comments have to move with the behaviour. The one that names ExteriorFace as an unsupported first placement becomes false and has to be rewritten. The worked example in the face branch says the wall-face preview is reached on the last line below, which no longer describes the shape of the block. The file header still holds, but it is the natural spot to state that the three face placements count as one for either reference, so the rule can be found without reading the branches.

A test should pin the first side against the second as a table. For first Face, ExteriorFace and InteriorFace, the visible element should be identical for grids with any second placement, and for walls with each of the four second placements. The CenterLine rows should be included too, to show that they give what they give now. Each row should also check that the other previews are collapsed, since the pass promises at most one visible element. Such a test probably needs a single-threaded apartment because it builds a WPF control, and it needs the Revit API types to load.

For callers, the only visible difference is that combinations with an exterior or interior first face, against a grid or a wall, now show a picture where there was none. No public member changes its name, type or accepted values, and the new method is private. Whether the settings screen offers those two placements for the first reference on every kind of element still has to be checked, but the control should handle them properly whenever they arrive.

@@ -4,7 +4,9 @@
  * the three dependency properties sends changes through the same static callback, which reruns the
  * visibility pass. The constructor runs that pass once after the XAML parts exist. The pass first
  * collapses all six preview elements and then makes at most one visible, so the control shows
- * nothing for combinations it has no preview for.
+ * nothing for combinations it has no preview for. Face, ExteriorFace and InteriorFace count as
+ * the same face placement for the first reference as well as for the second, because the previews
+ * do not tell one face of an element from another.
  */
 using Autodesk.Revit.DB;
 using RalviNix.SmartAnnotation.Models;
@@ -65,6 +67,24 @@
             SetActiveDimensions();
         }
 
+        /// <summary>
+        /// Tells whether a placement lies on a face of the element, whichever face that is. Both
+        /// references use this check, so they always agree on what counts as a face.
+        /// </summary>
+        private static bool IsFacePlacement(DimensionPlacement placement)
+        {
+            switch (placement)
+            {
+                case DimensionPlacement.Face:
+                case DimensionPlacement.ExteriorFace:
+                case DimensionPlacement.InteriorFace:
+                    return true;
+                default:
+                    // CenterLine, and any placement that has no face preview.
+                    return false;
+            }
+        }
+
         private void SetActiveDimensions()
         {
             // Collapsing everything first stops an earlier choice from staying visible after a
@@ -79,8 +99,9 @@
             // While no category is set, every preview stays collapsed.
             if (SecondReferenceCategory == default(BuiltInCategory)) return;
 
-            // Only CenterLine and Face are handled for the first reference; any other first
-            // placement, such as ExteriorFace, leaves all previews collapsed.
+            // The first reference is either on the center line or on a face. ExteriorFace and
+            // InteriorFace use the same previews as Face; any other first placement leaves all
+            // previews collapsed.
             if (FirstReferencePlacement == DimensionPlacement.CenterLine)
             {
                 // For grids the second placement is not checked, so one grid preview covers every
@@ -91,28 +112,37 @@
                 }
                 if ((BuiltInCategory)SecondReferenceCategory == BuiltInCategory.OST_Walls)
                 {
-                    if (SecondReferencePlacement == DimensionPlacement.CenterLine) CenterToWallCenter.Visibility = Visibility.Visible;
-                    // Face, ExteriorFace and InteriorFace all share one wall-face preview.
-                    if (SecondReferencePlacement == DimensionPlacement.Face) CenterToWallFace.Visibility = Visibility.Visible;
-                    if (SecondReferencePlacement == DimensionPlacement.ExteriorFace) CenterToWallFace.Visibility = Visibility.Visible;
-                    if (SecondReferencePlacement == DimensionPlacement.InteriorFace) CenterToWallFace.Visibility = Visibility.Visible;
+                    if (SecondReferencePlacement == DimensionPlacement.CenterLine)
+                    {
+                        CenterToWallCenter.Visibility = Visibility.Visible;
+                    }
+                    else if (IsFacePlacement(SecondReferencePlacement))
+                    {
+                        // Face, ExteriorFace and InteriorFace all share one wall-face preview.
+                        CenterToWallFace.Visibility = Visibility.Visible;
+                    }
                 }
             }
-            else if (FirstReferencePlacement == DimensionPlacement.Face)
+            else if (IsFacePlacement(FirstReferencePlacement))
             {
+                // As above, the second placement is not checked for grids.
                 if ((BuiltInCategory)SecondReferenceCategory == BuiltInCategory.OST_Grids)
                 {
                     FaceToGrid.Visibility = Visibility.Visible;
                 }
                 if ((BuiltInCategory)SecondReferenceCategory == BuiltInCategory.OST_Walls)
                 {
-                    // Example: first Face, category walls and second InteriorFace reach the
-                    // FaceToWallFace preview on the last line below, while second CenterLine shows
-                    // FaceToWallCenter.
-                    if (SecondReferencePlacement == DimensionPlacement.CenterLine) FaceToWallCenter.Visibility = Visibility.Visible;
-                    if (SecondReferencePlacement == DimensionPlacement.Face) FaceToWallFace.Visibility = Visibility.Visible;
-                    if (SecondReferencePlacement == DimensionPlacement.ExteriorFace) FaceToWallFace.Visibility = Visibility.Visible;
-                    if (SecondReferencePlacement == DimensionPlacement.InteriorFace) FaceToWallFace.Visibility = Visibility.Visible;
+                    // Example: first ExteriorFace, category walls and second InteriorFace show
+                    // FaceToWallFace, while second CenterLine shows FaceToWallCenter. First Face
+                    // gives the same two results.
+                    if (SecondReferencePlacement == DimensionPlacement.CenterLine)
+                    {
+                        FaceToWallCenter.Visibility = Visibility.Visible;
+                    }
+                    else if (IsFacePlacement(SecondReferencePlacement))
+                    {
+                        FaceToWallFace.Visibility = Visibility.Visible;
+                    }
                 }
             }
         }
